Antialiased fills get the height of a shape wrong when its top or bottom lies between the fixed sampling positions of a pixel row. A horizontal rule thinner than a quarter of a pixel can disappear completely or come out too heavy, depending only on where it falls, and horizontal borders move in quarter steps of strength. Please make partial coverage follow the real vertical extent of the shape, for coloured fills and for clip masks alike. Grid-snapped fills must look as they do today, and so must rows that every edge crosses from top to bottom.

The vertical side of the antialiasing is what falls short here. For each pixel row the loop takes `subLines` sample lines at `y + (s + 0.5) / subLines`, which for the antialiased case means 0.125, 0.375, 0.625 and 0.875 below the top of the row. Each sample line finds its crossings and hands its spans to `AddSpan` with the constant weight `1f / subLines`. Horizontally the span ends are real numbers, so the sides of a shape are measured finely. Vertically only four positions exist, and every one of them counts for a full quarter.

That is harmless while an edge runs through the whole row, but it goes wrong where an edge starts or ends inside it. Such an edge is either present at a sample line or it isn't, and the exact position of its end is lost. Anything lying strictly between two neighbouring sample lines is never seen at all.

Take a filled rule whose top is at 10.4 and whose bottom is at 10.6. The sample lines of row 10 are 10.125, 10.375, 10.625 and 10.875. At 10.375 the sides have not started, because their upper end is greater than `sy`. At 10.625 they are already dropped, because their lower end is not greater than `sy`. No line yields two crossings, so a rule one fifth of a pixel high leaves nothing. Move the same rule up to 10.3 through 10.5 and the line at 10.375 hits it, so it receives a coverage of 0.25. One shape gives nothing or a quarter, and neither is its real 0.2.

Larger shapes show the same fault at their borders. A rectangle that ends at 12.4 and one that ends at 12.6 both contain the sample lines 12.125 and 12.375 and both miss 12.625, so the last row gets 0.5 in either case. The right values are 0.4 and 0.6.

The obvious cheap answer is to raise `SubScanLines`. With sixteen lines the gaps shrink to a sixteenth of a pixel, but they are still gaps, and every row of every fill pays four times the sampling work, including the many rows where nothing starts or ends. The error comes from known positions, the edge ends, so it makes more sense to put the divisions there.

So I cut each row into horizontal bands instead of taking evenly weighted lines. The band limits are the row's top and bottom, the existing quarter positions, and every upper or lower end of an active edge that falls strictly inside the row. Each band is sampled once, at its middle, and its spans are weighted with the height of the band. Within a band no edge starts or ends, apart from the near-coincident ends I merge, so each side is a straight piece, and the width at the middle times the height is the true area between two sides that do not cross there.

For the rule from 10.4 to 10.6 the limits become 10, 10.25, 10.4, 10.5, 10.6, 10.75 and 11. The bands from 10.4 to 10.5 and from 10.5 to 10.6 have their middles inside the rule and each weighs 0.1, so a pixel it spans fully gets 0.2. At 10.3 through 10.5 a single band of height 0.2 is covered and the result is 0.2 again. The rectangles ending at 12.4 and 12.6 now get 0.4 and 0.6 in row 12. All of these hold up to floating-point rounding.

Keeping the quarter positions matters for two reasons. Slanted sides still need several samples per row to spread their coverage over neighbouring pixels, so dropping to one band where nothing ends would make them coarser. It also keeps ordinary rows stable: if no end lies strictly inside the row, the bands are the four quarters, their middles are the four positions used today, and each weight is 0.25. Those rows therefore see the same crossings with the same weights.

Finding the limits needs the edges of a row before its first sample, whereas today edges join `active` sample by sample. I move that step to the start of the row: edges whose lower end is at or above the row's top leave, and edges whose upper end lies above the row's bottom join if they still reach into the row. The list may then hold edges that do not touch a particular sample, so the crossing search has to test both ends. It keeps the present rule, upper end inclusive and lower end exclusive, so two edges meeting at a vertex are never both counted. Division by a zero height stays impossible, since a horizontal edge can't satisfy both conditions.

Curves are the cost to watch. A flattened curve can put a great many ends into one row, and a band for each would make the crossing search expensive. I merge limits that lie less than 1/256 of a pixel below the previous kept one, which caps a row at 256 bands. The coverage buffer holds bytes, so a height that small is less than one step of it. The price is that a shape thinner than that can still vanish, which I accept. Where consecutive curve segments share a vertex, merging loses nothing essential, because one segment takes over from the other.

Grid-snapped fills must not gain any of this. For them the row stays one band from `y` to `y + 1`, whose middle is `y + 0.5`, exactly the sample line that one sub-line gives now. The order in which edges join can differ slightly, but the crossings are sorted by x before use, and two crossings at the same x enclose no width, so their relative order has no effect.

One approximation remains. If two sides cross inside a band, the middle line sees only one arrangement of them, just as a sample line does today. Adding limits at intersections would mean comparing pairs of active edges on every row, a much larger cost for a much rarer case, so I leave it. Rows without active edges can be skipped before the accumulator is cleared, because they have no bands worth building.

The signature of `Fill` stays as it is, so callers compile untouched. Its output does change for antialiased work: thin rules that used to vanish appear, others become lighter or darker, and horizontal borders take intermediate strengths. The renderer also fills its clip mask through this method with no colour and without snapping, so the borders of clips shift in the same way. Any stored reference images with fractional horizontal edges probably need a fresh look. The comments that speak of four sub-scan lines and of their share have to change too, since both become false.

A test should fill the 0.2-high rule at several offsets within a row, including 10.4 and 10.3, and expect the same coverage within one byte step each time. It should place a rule across a row boundary and check that the two rows together add up to its height, and pin the 12.4 and 12.6 borders as different. A rectangle with whole-pixel limits and a slanted shape whose ends all lie on row boundaries should give exactly today's bytes, and a snapped fill of any of these should be unchanged. A path with hundreds of tiny segments in one row is worth having as well, to exercise the merging.

@@ -13,11 +13,21 @@
 	/// </summary>
 	internal static class ScanConverter
 	{
+		/// <summary>
+		/// Number of equal bands a pixel row is cut into before the edge ends are taken in.
+		/// </summary>
 		private const int SubScanLines = 4;
 
 		/// <summary>
+		/// Edge ends closer than this to the band limit above them start no band of their own.
+		/// It is less than one step of the coverage bytes and bounds the bands of a row.
+		/// </summary>
+		private const double MinBandHeight = 1.0 / 256;
+
+		/// <summary>
 		/// snapToGrid fills pixels whose centres are inside the path, with no partial coverage;
-		/// otherwise each pixel gets its covered area from four sub-scan lines.
+		/// otherwise each pixel gets its covered area from horizontal bands of its row. The bands
+		/// also break where an edge starts or ends, so the height of a shape counts wherever it lies.
 		/// </summary>
 		internal static void Fill(EdgeList token, PdfFillMode fillMode, BoundingBox region, PdfRenderingSurface surface, byte[] color, bool snapToGrid)
 		{
@@ -29,7 +39,6 @@
 
 			bool evenOdd = fillMode == PdfFillMode.EvenOdd;
 			int width = area.X2 - area.X1;
-			int subLines = snapToGrid ? 1 : SubScanLines;
 			double[] edges = token.Edges;
 			int edgeCount = token.EdgeCount;
 
@@ -44,37 +53,24 @@
 			List<int> active = new List<int>();
 			List<double> crossingX = new List<double>();
 			List<double> crossingDir = new List<double>();
+			List<double> bandLimits = new List<double>();
 			int nextEdge = 0;
 			int channels = surface.ChannelCount;
 
 			for (int y = area.Y1; y < area.Y2; y++)
 			{
+				UpdateActiveEdges(edges, order, active, ref nextEdge, y);
+				if (active.Count == 0)
+					continue;
+				CollectBandLimits(edges, active, y, snapToGrid, bandLimits);
 				Array.Clear(accumulator, 0, accumulator.Length);
 				bool any = false;
-				for (int s = 0; s < subLines; s++)
-				{
-					double sy = y + (s + 0.5) / subLines;
-					while (nextEdge < edgeCount && edges[5 * order[nextEdge] + 1] <= sy)
-					{
-						active.Add(order[nextEdge]);
-						nextEdge++;
-					}
-					crossingX.Clear();
-					crossingDir.Clear();
-					for (int i = active.Count - 1; i >= 0; i--)
-					{
-						int k = 5 * active[i];
-						if (edges[k + 3] <= sy)
-						{
-							active.RemoveAt(i);
-							continue;
-						}
-						if (edges[k + 1] > sy)
-							continue;
-						double t = (sy - edges[k + 1]) / (edges[k + 3] - edges[k + 1]);
-						crossingX.Add(edges[k] + (edges[k + 2] - edges[k]) * t);
-						crossingDir.Add(edges[k + 4]);
-					}
+				for (int band = 0; band < bandLimits.Count - 1; band++)
+				{
+					// The middle line of a band stands for its whole height.
+					double bandHeight = bandLimits[band + 1] - bandLimits[band];
+					double sy = bandLimits[band] + bandHeight / 2;
+					CollectCrossings(edges, active, sy, crossingX, crossingDir);
 					if (crossingX.Count < 2)
 						continue;
 					SortCrossings(crossingX, crossingDir);
@@ -99,7 +95,7 @@
 						}
 						else
 						{
-							AddSpan(accumulator, xa - area.X1, xb - area.X1, 1f / subLines);
+							AddSpan(accumulator, xa - area.X1, xb - area.X1, (float)bandHeight);
 						}
 					}
 				}
@@ -148,7 +144,62 @@
 		}
 
 		/// <summary>
-		/// Adds the part of each pixel covered by [xa, xb), weighted by the sub-scan line share.
+		/// Drops the edges that end above the pixel row y and takes in those that start before
+		/// its lower end, so the active set holds every edge that reaches into the row.
+		/// </summary>
+		private static void UpdateActiveEdges(double[] edges, int[] order, List<int> active, ref int nextEdge, int y)
+		{
+			for (int i = active.Count - 1; i >= 0; i--)
+			{
+				if (edges[5 * active[i] + 3] <= y)
+					active.RemoveAt(i);
+			}
+			while (nextEdge < order.Length && edges[5 * order[nextEdge] + 1] < y + 1)
+			{
+				// Edges that end above the row are passed over for good.
+				if (edges[5 * order[nextEdge] + 3] > y)
+					active.Add(order[nextEdge]);
+				nextEdge++;
+			}
+		}
+
+		/// <summary>
+		/// Lists the limits of the bands of the pixel row y from top to bottom. With snapToGrid
+		/// the row is one band, so its middle line runs through the pixel centres.
+		/// </summary>
+		private static void CollectBandLimits(double[] edges, List<int> active, int y, bool snapToGrid, List<double> limits)
+		{
+			limits.Clear();
+			limits.Add(y);
+			if (!snapToGrid)
+			{
+				for (int s = 1; s < SubScanLines; s++)
+					limits.Add(y + (double)s / SubScanLines);
+				for (int i = 0; i < active.Count; i++)
+				{
+					double top = edges[5 * active[i] + 1];
+					double bottom = edges[5 * active[i] + 3];
+					if (top > y && top < y + 1)
+						limits.Add(top);
+					if (bottom > y && bottom < y + 1)
+						limits.Add(bottom);
+				}
+				limits.Sort();
+
+				// Merge limits that coincide or nearly do; the top of the row always stays.
+				int kept = 1;
+				for (int i = 1; i < limits.Count; i++)
+				{
+					if (limits[i] - limits[kept - 1] >= MinBandHeight)
+						limits[kept++] = limits[i];
+				}
+				limits.RemoveRange(kept, limits.Count - kept);
+			}
+			limits.Add(y + 1);
+		}
+
+		/// <summary>
+		/// Adds the part of each pixel covered by [xa, xb), weighted by the height of the band.
 		/// </summary>
 		private static void AddSpan(float[] accumulator, double xa, double xb, float weight)
 		{
@@ -166,6 +217,25 @@
 				accumulator[p1] += (float)(xb - p1) * weight;
 		}
 
+		/// <summary>
+		/// Finds where the active edges cross the horizontal line sy. The upper end of an edge
+		/// belongs to it and the lower end does not, so edges that meet are not counted twice.
+		/// </summary>
+		private static void CollectCrossings(double[] edges, List<int> active, double sy, List<double> xs, List<double> dirs)
+		{
+			xs.Clear();
+			dirs.Clear();
+			for (int i = active.Count - 1; i >= 0; i--)
+			{
+				int k = 5 * active[i];
+				if (edges[k + 1] > sy || edges[k + 3] <= sy)
+					continue;
+				double t = (sy - edges[k + 1]) / (edges[k + 3] - edges[k + 1]);
+				xs.Add(edges[k] + (edges[k + 2] - edges[k]) * t);
+				dirs.Add(edges[k + 4]);
+			}
+		}
+
 		private static void SortCrossings(List<double> xs, List<double> dirs)
 		{
 			// Insertion sort: the lists are short and mostly ordered from the previous line.
